Building a price or demand duration curve gets slow on long date ranges. A year of half-hour data is over seventeen thousand rows. Both `Calculate` overloads sort the whole table just to read its smallest and largest value, and they do this even when the user has given both bounds. The chart overload then makes two more passes with filter expressions, each building an array of rows only so it can take the array's length.

The aim is to produce the same bars, counts and labels with less work per call. One small difference is acceptable: when a missing bound is filled from the data, null readings are ignored.

Both `Calculate` overloads do the same preparation before banding. They fetch the point data, wrap it in a `DataView` sorted by "YValue ASC", and use that view only to read `dv[0][1]` and `dv[dv.Count - 1][1]`. Those are the smallest and largest values, used when `LowerBound` or `UpperBound` is NaN. Nothing else reads `dv`.

Building a sorted view is not free. It creates an index over every current row and orders it, which is O(n log n) work plus allocation. The view is built unconditionally, so a user who types both bounds pays for a sort whose result is never read. A year of half-hourly data is 17,520 rows, and a multi-year range is several times that.

All the code needs is a minimum and a maximum, and one linear pass gives both. I will add a private static helper that walks `table.Rows` once, looks up the "YValue" ordinal once, and tracks the running extremes. The callers will invoke it only inside `if (Double.IsNaN(lowBound) || Double.IsNaN(upBound))`. When both bounds are supplied, the table is not scanned for extremes at all.

I considered `DataTable.Compute("MIN(YValue)", "")` and `Compute("MAX(YValue)", "")`. That would mean two passes plus expression parsing, and the result comes back as an object that must be converted and checked for DBNull when the table is empty. The hand-written loop is one pass with no parsing, and it is easy to read.

The chart overload has a second hot spot. It runs `originalTable.Select("YValue < " + ...)` and `originalTable.Select("YValue > " + ...)`. Each call parses an expression, scans every row and allocates a `DataRow[]`, and the arrays are used only for `.Length/2d` in the underflow and overflow bars. I will replace both calls with a second helper. It counts rows below and above the bounds in a single pass, with no arrays, and the two bars read `lowerCount/2d` and `upperCount/2d`.

I have to keep these counts consistent with the in-bounds filter. The bounds reach `Analyser.Filter` and the old `Select` calls as strings produced by `ToString(CultureInfo.InvariantCulture)`. On the older framework this code runs on, a double formats to about 15 significant digits, so a bound taken from the data can be rounded in the text. For example, a maximum of 0.30000000000000004 is written as "0.3". The filter then drops that point as above "0.3", and the old `Select` counts it in the overflow bar. If I compared raw doubles instead, the point would fall out of both the band table and the overflow bar. So the counting helper parses the same invariant strings back into doubles and compares against those values. The expression engine probably reads the literal the same way, so every point lands in exactly one of underflow, a band, or overflow, as it does today. When the bounds need no rounding, this parse is a no-op.

Null handling needs a decision. The filter expressions treat a comparison with DBNull as false, so the old `Select` never counted a null row, and the counting helper simply skips DBNull to match. The extremes helper cannot match the old code exactly. A sorted view puts nulls first, so a missing lower bound made `Convert.ToDouble(DBNull)` throw, while a missing upper bound with only a few nulls did not throw. I will skip nulls there too. Defaults are then taken from real readings, and a null can no longer stop the chart. Point data from the database probably never carries nulls in YValue, but I will mention the difference in the task so a caller is not surprised.

The old code read column index 1 while sorting by the "YValue" name. The filter strings and `YValues.DataMember` both use "YValue", so the point table is probably XValue then YValue, and reading by the "YValue" ordinal gives the same numbers. NaN readings are a further corner. The old sort would have placed NaN first, and the new `<` and `>` comparisons ignore it. A SQL float column cannot hold NaN, so I am not adding code for that.

There is one more degenerate case: every YValue is null while a bound is missing. The helper then leaves `PositiveInfinity` or `NegativeInfinity` in place, and the filter string becomes "Infinity", which the expression parser will probably reject. The old code also threw in that situation, with a cast error instead of a parse error. The early return for zero rows just above still handles a truly empty table before any of this runs.

The label loop repeats work on every band. It declares `double value = 0` and calls `value.ToString(format)` for every row of `aggregateTable`, but `format` does not change inside the loop, so the template does too. I will build it once before the loop and call only `Replace` inside. The existing comment about "$0/MWh" and the zero-replacement caveat moves with it. It stays accurate, because the replacement is the same and only happens against a cached copy. Bands are few, so this saving is small, but it sits in the same code and costs nothing.

Here is a worked example with a lower bound of 50, an upper bound of 300, and readings of 20, 45, 120, 310 and 320. Today the sorted view is built and then ignored, because both bounds are given. The two `Select` calls return arrays of length 2 and 2, so both bars read 1.0 hours. Under the new code there is no view and no extremes scan, and one counting pass yields `lowerCount` 2 and `upperCount` 2, so both bars again read 1.0.

With the same readings and no bounds, today's sort gives 20 and 320. The new scan also gives 20 and 320, and with 10 bands `bandSize` is 30 in both cases. No row is below 20 or above 320, so both bars read 0.

I will keep the comments truthful. The comment in the first overload about `dv[0]` and `dv[dv.Count - 1]` is replaced by one describing the single scan. The note that column index 1 is taken to be YValue goes away, because the helper now looks the column up by name. The second overload gets a short comment of the same kind. The "report as is if outside bounds" comments stay as they are.

A test should pin down several things. With explicit bounds, the underflow and overflow heights in `plottedTable` must equal half the number of readings strictly below and above those bounds. With NaN bounds, the default bounds must equal the data's extremes, and both outer bars must read zero. A reading equal to a bound must be counted in a band, not in an outer bar. The non-chart overload must return the same aggregate table as before for both the given-bounds and the default-bounds cases.

@@ -130,26 +130,30 @@
 				return seriesCollection;
 			}
 
-			// Sorting by YValue ascending makes dv[0] the smallest value and dv[dv.Count - 1] the
-			// largest, which is what the NaN defaults below depend on.
-			DataView dv = new DataView(originalTable, "", "YValue ASC", DataViewRowState.CurrentRows);
-
 			// Get the param values and report as is if outside bounds on actual
 			// The same check is done in the chart making chunk
 			double lowBound = pdInput.LowerBound;
 			double upBound = pdInput.UpperBound;
 			double bandSize = pdInput.BandSize;
 
-			// NaN means the user gave no value. Here the bound falls back to the data's minimum;
-			// the next check does the same for the maximum. Column index 1 is taken to be YValue.
-			if (Double.IsNaN(lowBound))
-			{
-				lowBound = Convert.ToDouble(dv[0][1]);
-			}
-
-			if (Double.IsNaN(upBound))
-			{
-				upBound = Convert.ToDouble(dv[dv.Count - 1][1]);
+			// NaN means the user gave no value. A missing bound falls back to the data's minimum
+			// or maximum YValue. The table is scanned once for both extremes, and only when a
+			// bound is missing, instead of sorting every row just to read the two ends.
+			if (Double.IsNaN(lowBound) || Double.IsNaN(upBound))
+			{
+				double minValue;
+				double maxValue;
+				FindValueRange(originalTable, out minValue, out maxValue);
+
+				if (Double.IsNaN(lowBound))
+				{
+					lowBound = minValue;
+				}
+
+				if (Double.IsNaN(upBound))
+				{
+					upBound = maxValue;
+				}
 			}
 
 			if (Double.IsNaN(bandSize))
@@ -299,22 +303,28 @@
 				return seriesCollection;
 			}
 
-			DataView dv = new DataView(originalTable, "", "YValue ASC", DataViewRowState.CurrentRows);
-
 			// Get the param values and report as is if outside bounds on actual
 			// The same check is done in the chart making chunk
 			double lowBound = pdInput.LowerBound;
 			double upBound = pdInput.UpperBound;
 			double bandSize = pdInput.BandSize;
 
-			if (Double.IsNaN(lowBound))
-			{
-				lowBound = Convert.ToDouble(dv[0][1]);
-			}
-
-			if (Double.IsNaN(upBound))
-			{
-				upBound = Convert.ToDouble(dv[dv.Count - 1][1]);
+			// Only scan for the data's extremes when a bound has to fall back to them.
+			if (Double.IsNaN(lowBound) || Double.IsNaN(upBound))
+			{
+				double minValue;
+				double maxValue;
+				FindValueRange(originalTable, out minValue, out maxValue);
+
+				if (Double.IsNaN(lowBound))
+				{
+					lowBound = minValue;
+				}
+
+				if (Double.IsNaN(upBound))
+				{
+					upBound = maxValue;
+				}
 			}
 
 			if (Double.IsNaN(bandSize))
@@ -339,8 +349,9 @@
 			//
 			// Label navigation is based on ++-- of label to start with, according to the "overflow" bands
 			// Also, need the count of points lower/higher than the bounds to explain.
-			DataRow[] lowerDrows = originalTable.Select("YValue < "+lowBound.ToString(CultureInfo.InvariantCulture));
-			DataRow[] upperDrows = originalTable.Select("YValue > "+upBound.ToString(CultureInfo.InvariantCulture));
+			int lowerCount;
+			int upperCount;
+			CountOutOfBounds(originalTable, lowBound, upBound, out lowerCount, out upperCount);
 
 			DataTable plottedTable = new DataTable();
 
@@ -359,27 +370,28 @@
 			string format = chart.Axes.Bottom.Labels.ValueFormat;
 			// Underflow bar: dividing by 2 turns half-hour periods into hours, so 7 periods show
 			// as 3.5 hours. It is placed one band width below lowBound.
-			plottedTable.Rows.Add(new object[] {lowBound - bandSize, lowerDrows.Length/2d, "< "+lowBound.ToString(format)});
+			plottedTable.Rows.Add(new object[] {lowBound - bandSize, lowerCount/2d, "< "+lowBound.ToString(format)});
+
+			// Formatting zero gives the template, such as "$0/MWh". It is the same for every band,
+			// so it is built once here. Every "0" in it, the digit placeholder included, is
+			// replaced with the range text, so any other zero in the format would be replaced too.
+			double value = 0;
+			string labelTemplate = value.ToString(format);
 			foreach(DataRow r in aggregateTable.Rows)
 			{
-				double value = 0;
 				// Band n covers lowBound + n*bandSize up to the next step. For example, low 0 and
 				// size 50 gives band 2 as 100-150. This works only if aggregateTable rows come in
 				// ascending band order.
 				double lowBand = lowBound + (counter * bandSize);
 				double highBand = lowBound + ((counter + 1) * bandSize);
 				counter++;
-				// Formatting zero gives the template, such as "$0/MWh". Every "0" in it, the digit
-				// placeholder included, is replaced with the range text, so any other zero in the
-				// format would be replaced too.
-				string baseLabel = value.ToString(format);
-				baseLabel = baseLabel.Replace("0",lowBand.ToString() + "-" + highBand.ToString());
+				string baseLabel = labelTemplate.Replace("0",lowBand.ToString() + "-" + highBand.ToString());
 
 				plottedTable.Rows.Add(new object[] {r[0], r[1],baseLabel});
 			}
 					
 			// Add the Overflow row
-			plottedTable.Rows.Add(new object[] {upBound, upperDrows.Length/2d, "> "+upBound.ToString(format)});
+			plottedTable.Rows.Add(new object[] {upBound, upperCount/2d, "> "+upBound.ToString(format)});
 
 			// The labels, not the Y-Value. Default is 'YValues' = ignore.
 			myBar.LabelMember = "Labels";
@@ -390,6 +402,70 @@
 		}
 		
 
+		/// <summary>
+		/// Finds the smallest and largest YValue in one pass over the rows, instead of sorting the
+		/// whole table just to read its two ends. Null readings are skipped.
+		/// </summary>
+		private static void FindValueRange(DataTable table, out double minValue, out double maxValue)
+		{
+			int yIndex = table.Columns.IndexOf("YValue");
+			minValue = Double.PositiveInfinity;
+			maxValue = Double.NegativeInfinity;
+
+			foreach (DataRow row in table.Rows)
+			{
+				object cell = row[yIndex];
+				if (cell == DBNull.Value)
+				{
+					continue;
+				}
+
+				double y = Convert.ToDouble(cell);
+				if (y < minValue)
+				{
+					minValue = y;
+				}
+				if (y > maxValue)
+				{
+					maxValue = y;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the readings below lowBound and above upBound in one pass, without building
+		/// row arrays through filter expressions. Null readings are not counted, as before.
+		/// </summary>
+		private static void CountOutOfBounds(DataTable table, double lowBound, double upBound, out int belowCount, out int aboveCount)
+		{
+			// Compare against the bounds as the filter expressions read them, so that each point
+			// falls into exactly one of the underflow bar, a band or the overflow bar.
+			double low = Double.Parse(lowBound.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			double high = Double.Parse(upBound.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			int yIndex = table.Columns.IndexOf("YValue");
+			belowCount = 0;
+			aboveCount = 0;
+
+			foreach (DataRow row in table.Rows)
+			{
+				object cell = row[yIndex];
+				if (cell == DBNull.Value)
+				{
+					continue;
+				}
+
+				double y = Convert.ToDouble(cell);
+				if (y < low)
+				{
+					belowCount++;
+				}
+				else if (y > high)
+				{
+					aboveCount++;
+				}
+			}
+		}
+
 		public override string Name
 		{
 			get
